Syncing the LOTO energies is fragile. Incoming records are deleted and then inserted as independent steps, so a failure in between loses rows that were stored before. The work also depends on the platform: iOS sends every OID in one statement however long the list is, Android empties the list the caller passed in, and any other platform deletes nothing. We want one behaviour everywhere: a sync of any size either applies completely or leaves the table as it was, and the caller's list stays intact. Deleting by OID should likewise handle long lists, all or nothing.

I start with what AtualizarOuDeletar promises: incoming OIDs are removed first, then the live rows are inserted again. That is a replacement, and a replacement only makes sense as a whole. Today the deletes run first, through one or more calls to DeletarRegistrosOID, and InsertAll(lstPararInsert) runs afterwards. Nothing in those lines ties the two halves together, so whatever the deletes did is already in the database when the insert begins.

A small example shows the cost. Suppose the table holds OIDs 1, 2 and 3, and the sync brings live versions of 1 and 2. The delete removes 1 and 2. If the insert then throws, the table is left with OID 3, and possibly some of the new rows, depending on how the insert handles its own failure. The user has lost two energies that were fine before the sync. With both halves in one transaction, the same failure leaves 1, 2 and 3 in place.

The second weakness is the platform split. When the platform string is "iOS", all positive OIDs go into a single delete, with one placeholder per record. When it is "Android", the records are cut into groups of 499 first. Nothing about the table justifies the difference. SQLite limits the number of bound variables in a statement, and many builds use 999, so the batching addresses a concern of the database engine and not of one operating system.

With 1200 incoming records, all with positive OIDs, the Android path issues deletes of 499, 499 and 202 OIDs. The iOS path issues one delete with 1200 placeholders, which fails wherever the limit is 999. Under the new code both issue 499, 499 and 202. For a list of 300 records, both paths already send one statement with 300 placeholders, and that is still what happens.

There is also a silent third case. If the platform is neither of those two strings, neither branch runs and no delete happens at all, yet the insert still does. Depending on how the key of EnergiaLOTO is declared, which I would have to check, that means either a constraint failure or duplicated rows. Records flagged as deleted would also stay in the table. Dropping the platform test removes this case along with the other difference.

The third problem is a side effect. The Android loop takes 499 entries, stores them, and calls Lista.RemoveRange on the very list the caller handed over. When it finishes, that list is empty. SyncControl passes fullSyncObject.LOTO.Energias directly, so on Android the sync object loses its energies once the table already has rows. I doubt any caller depends on the emptying, since it does not happen on iOS or when the table is empty, but it is a visible change and a welcome one.

The comment about lstPararInsert having been copied before the batching empties Lista only exists because of that side effect. Once the incoming list is merely read, the order of those steps no longer hides a trap, and the comment would be false, so it goes too. I collect the positive OIDs into their own list, oidsRecebidos, and leave Lista alone.

For batching, the natural home is DeletarRegistrosOID, not the sync. It is public, takes any List<int>, and builds one "?" per OID, so any long list given to it meets the same limit. Simply extending the Android branch to iOS would fix the sync but leave the method itself exposed. Putting the batches inside it lets the sync make one plain call. The 499 becomes a named constant beside the connection; I keep the value because Android already uses it and see no reason to tune it here.

The return value deserves care. DeletarRegistrosOID returns what db.Execute reports, the number of affected rows. With several statements I sum the results, so the meaning holds. An OID repeated in different batches is counted only once, because the second delete finds nothing to remove. A null or empty list still returns 0 before any SQL is built, and since the loop only takes batches from a non-empty remainder, the "in ()" form cannot arise.

Splitting one statement into several would weaken the method if I stopped there: a single delete is atomic on its own, while three are not. So the batches also run inside RunInTransaction. When the sync calls the method, that transaction sits inside the outer one. SQLite.Net implements RunInTransaction with savepoints, so nesting is supported, and an exception from the inner block reaches the outer one and undoes everything. The InsertAll of this class, called from the sync, likewise works inside the open transaction.

I considered replacing delete-then-insert with an insert-or-replace, which would avoid removing rows that are about to come back. That leans on OID being the primary key in the mapping, which I would need to confirm, and records flagged as deleted would still need a separate delete. Keeping the present sequence and making it indivisible is the smaller step and preserves the established rule.

Several details stay put on purpose. The live filter still accepts an empty GCRecord or "0", so an incoming OID 5 with "0" is deleted and reinserted, while OID 6 with "123" is only deleted. OIDs of zero or below are still left out of the delete. The check for an empty table remains, now inside the transaction so it reads the same state the deletes work on. Failures still pass through the existing catch blocks of both methods, because RunInTransaction rethrows after rolling back.

One risk to check is concurrency. The connection is a shared static, so if another thread writes through it while the sync is running, that write probably joins the open transaction and would be undone with it on failure. The window is short, and such overlap is already questionable today, but it is worth knowing whether pages write during a sync. The Xamarin.Forms import served only the platform test, so it can leave with it.

Tests should pin down the failure case first: seed three rows, force the insert to fail, and expect all three to survive unchanged. Next, a sync of 1200 records over a filled table should end with exactly the live ones, and the list passed in should still hold 1200 entries afterwards. For DeletarRegistrosOID, lists of 499, 500 and 1200 stored OIDs should return 499, 500 and 1200, which covers one full batch, a batch plus one, and several. An empty list should still return 0.

@@ -3,18 +3,22 @@
 using System.Linq;
 using CalleRo.Domain.Entidades.LOTOS;
 using SQLite.Net;
-using Xamarin.Forms;
 
 namespace CalleRo.PCL.Banco.Repositorios.LOTOQuerys
 {
     /// <summary>
     /// Static repository over EnergiaLOTO; here GCRecord is a string, and null or empty means the
-    /// row is live.
+    /// row is live. The sync replaces rows as a single unit, so a failure leaves the table as it was.
     /// </summary>
     public static class LOTOEnergiaRepository
     {
         #region Atributos
         private static SQLiteConnection db = ConexaoSQLite.db;
+
+        /// <summary>
+        /// Quantidade máxima de OIDs enviados em um único comando de exclusão.
+        /// </summary>
+        private const int TamanhoLoteExclusao = 499;
         #endregion Atributos
 
         #region Métodos Públicos
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Sync is delete-then-reinsert: every incoming OID is removed first, then only live rows
-        /// are inserted again, so deleted records end up gone.
+        /// are inserted again, so deleted records end up gone. Both steps share one transaction,
+        /// on every platform, and the received list is only read, never changed.
         /// </summary>
         public static void AtualizarOuDeletar(List<EnergiaLOTO> Lista)
         {
@@ -43,46 +48,21 @@
                 //retirando os registros com GCRecord vazio ou == 0
                 List<EnergiaLOTO> lstPararInsert = Lista.Where(x => string.IsNullOrEmpty(x.GCRecord) || x.GCRecord == "0").ToList();
 
-                //Inicialmente verifica se a tabela está vazia.
-                //Caso a tabela esteja vazia, eu apenas insiro os registros.
-                if (db.Table<EnergiaLOTO>().FirstOrDefault() != null)
+                //separo os OIDs recebidos, sem alterar a lista de quem chamou.
+                List<int> oidsRecebidos = Lista.Where(x => x.OID > 0).Select(y => y.OID).ToList();
+
+                //Exclusão e inserção são uma única unidade: se algo falhar, a tabela volta ao que era.
+                db.RunInTransaction(() =>
                 {
-                    //caso seja IOS, eu realizo a exclusão de uma única vez
-                    if (Device.RuntimePlatform == "iOS")
+                    //Inicialmente verifica se a tabela está vazia.
+                    //Caso a tabela esteja vazia, eu apenas insiro os registros.
+                    if (db.Table<EnergiaLOTO>().FirstOrDefault() != null)
                     {
-                        // On iOS all OIDs go into one statement, so a large list yields one
-                        // placeholder per record in a single delete.
-                        DeletarRegistrosOID(Lista.Where(x => x.OID > 0).Select(y => y.OID).ToList());
+                        DeletarRegistrosOID(oidsRecebidos);
                     }
-                    else if (Device.RuntimePlatform == "Android")
-                    {
-                        //cria uma lista de lista para separar os registros para deleção em lotes de 499.
-                        List<List<EnergiaLOTO>> listasparadel = new List<List<EnergiaLOTO>>();
 
-                        //percorro a lista de registros em lotes de 499 em 499.
-                        for (int i = Lista.Count, j = 0; j < i; j++)
-                        {
-                            // Stops once Lista is drained, since i holds the starting count and
-                            // would keep looping.
-                            if (Lista.Count <= 0) break;
-
-                            //pego essa lista até o limite de 499.
-                            List<EnergiaLOTO> listatemp = Lista.Take(499).ToList();
-                            listasparadel.Add(listatemp);
-
-                            //removo a lista mata-fome do principal "Lista" para não ficar operando repetido.
-                            Lista.RemoveRange(0, listatemp.Count);
-                        }
-                        //Agora eu tenho uma lista de listas para fazer os deletes..
-                        for (int i = 0; i < listasparadel.Count(); i++)
-                        {
-                            DeletarRegistrosOID(listasparadel[i].Where(x => x.OID > 0).Select(y => y.OID).ToList());
-                        }
-                    }
-                }
-                // lstPararInsert was copied before the batching emptied Lista, so the live rows
-                // survive to be inserted.
-                InsertAll(lstPararInsert);
+                    InsertAll(lstPararInsert);
+                });
 
             }
             catch (Exception ex)
@@ -93,6 +73,7 @@
 
         /// <summary>
         /// Insere varios registros de uma única vez na tabela.
+        /// Quando chamado pela sincronização, participa da transação que já está aberta.
         /// </summary>
         /// <param name="Lista">Lista de objetos do tipo EnergiaLOTO a ser gravada.</param>
         /// <returns></returns>
@@ -113,19 +94,28 @@
 
         /// <summary>
         /// Deleta os dados da tabela através dos OIDS passados em lote.
+        /// Listas longas são divididas em vários comandos, confirmados todos juntos ou nenhum.
         /// </summary>
-        /// <param name="OIDS">Lista de int com os OIDS a serem deletados.</param>
-        /// <returns></returns>
+        /// <param name="OIDS">Lista de int com os OIDS a serem deletados, de qualquer tamanho.</param>
+        /// <returns>Total de registros excluídos, somando todos os comandos.</returns>
         public static int DeletarRegistrosOID(List<int> OIDS)
         {
             try
             {
                 if ((OIDS == null) || (OIDS.Count <= 0)) return 0;
-                // One "?" per OID; an empty list returns 0 before producing an invalid "in ()".
-                string sqlparametros = string.Join(",", OIDS.Select(x => "?").ToList());
 
-                //Executar o comando sql na tabela.
-                return db.Execute("delete from EnergiaLOTO where oid in (" + sqlparametros + ")", OIDS.Select(x => x.ToString()).ToArray());
+                int totalExcluidos = 0;
+
+                //se um dos lotes falhar, nenhum deles é confirmado.
+                db.RunInTransaction(() =>
+                {
+                    for (int inicio = 0; inicio < OIDS.Count; inicio += TamanhoLoteExclusao)
+                    {
+                        totalExcluidos += DeletarLote(OIDS.Skip(inicio).Take(TamanhoLoteExclusao).ToList());
+                    }
+                });
+
+                return totalExcluidos;
 
             }
             catch (Exception ex)
@@ -135,6 +125,24 @@
         }
 
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Exclui um único lote de OIDs com um só comando sql.
+        /// </summary>
+        /// <param name="Lote">OIDs do lote; nunca vazio e no máximo TamanhoLoteExclusao itens.</param>
+        /// <returns>Quantidade de registros excluídos.</returns>
+        private static int DeletarLote(List<int> Lote)
+        {
+            // One "?" per OID; the caller never sends an empty batch, which would give "in ()".
+            string sqlparametros = string.Join(",", Lote.Select(x => "?").ToList());
+
+            //Executar o comando sql na tabela.
+            return db.Execute("delete from EnergiaLOTO where oid in (" + sqlparametros + ")", Lote.Select(x => x.ToString()).ToArray());
+        }
+
+        #endregion Métodos Privados
 
 
 
